A chat message's DLP events go through one of two nearly identical paths: one for the room-wide channels, one for private chats. The empty-text check, the requirement check, the attachment loop and the download path are all spelled out twice, so any change to how events are sent has to be made twice, and the two can drift apart unnoticed. Please bring them together so that text and attachments each have a single sending sequence for both kinds of message. Nothing may change for consumers: same events, fields, requirement types, lookups and order, and still nothing for a private message without a resolved recipient.

The routing step picks a whole pipeline rather than a single fact. When the channel id is "general" or "questions" it awaits ProcessGeneralMessage and SendFiles; otherwise it looks up a recipient and awaits ProcessPrivateMessage and SendPrivateFiles. Everything after that point exists in two versions, although what really differs is small: which event type the requirement is checked against, which event class is built, and whether a recipient travels with it.

The cost shows most plainly in the attachment half. SendPrivateFiles has its own guard for a null or empty array, its own requirement check, its own domain address lookup and its own loop that assembles a DlpFileData, including the "/api/file/" path. SendFiles opens with the same guard and the same check against a different type. If someone changes how the download path is formed, or which file fields are reported, and touches only one of the two, private and room-wide attachments start to be described differently and nothing in the code objects.

The text half has the same shape. Both methods skip a null or empty text, check a requirement, parse the room name and produce an event when the requirement is satisfied. The private one adds a Recipient and uses RoomPrivateMessageSent; the rest of its sequence is a repeat.

So I want the recipient to become part of the per-message data. MessageEventInfo already exists to give every event of one message identical values, and the recipient is exactly such a value: resolved once, then repeated on each private event. With a nullable Recipient in the record, null means room-wide and a value means private, and the sending methods no longer need a separate parameter or a separate twin.

Routing then shrinks to one question: does this message need a recipient, and if so, can it be found? For any channel id other than the two room-wide ones the lookup runs, and a null result returns at once. Only after that is the record built, followed by one call for the text and one for the files. Building the record later than today has no effect on the result, because it only gathers values already in hand; the timestamp it receives is the one already taken.

That early return deserves care, because null now carries meaning. A private message whose recipient cannot be resolved must not reach the record with a null Recipient, since it would then look room-wide. The return sits inside the same block as the lookup, before the record is constructed, so the ambiguous state never exists. I put a comment on the record and keep the existing one at the return, so that the two read together.

I consider passing the differences in as delegates, with a shared method that takes an event type and a function that builds the event. It would remove the branches, but each caller would have to supply a matching type and builder, and a mismatched pair would still compile. Deriving both from the one Recipient value is simpler to follow. A common base for the event classes would be another route, but that belongs to the models and probably affects other senders, so I leave it alone.

I also keep the separate event initialisers. RoomMessageSentEvent and RoomPrivateMessageSentEvent are distinct classes, and Produce may well depend on the static type of what it is given, so each call still passes a variable of the concrete class. The two text initialisers end up side by side in one method, after a shared parse of the room name, which makes a missing field easy to spot. Keeping them inside the text guard also means the compiler's knowledge that Text is not null still applies where Message is assigned.

For attachments I leave ProduceFileSentEvent and ProducePrivateFileSentEvent as they are and only choose between them inside the loop. The room-wide loop probably fills the same DlpFileData fields as the private one does, and I compare them field by field before depending on it. The choice is per file but the answer is the same for every file of a message, since it comes from the shared record.

Take a message in channel "questions" with text "hi" and one attachment, in a domain where everything is required. Today the room branch checks RoomMessageSent, produces a RoomMessageSentEvent, then checks RoomFileSent and calls ProduceFileSentEvent once. Afterwards the channel test skips the lookup, Recipient stays null, both conditional expressions yield the room types, and the same two events go out in the same order.

Now take channel id "42" with text "hello" and two attachments, and a recipient that resolves. Today that means a check of RoomPrivateMessageSent, a RoomPrivateMessageSentEvent with the recipient, a check of RoomPrivateFileSent and two calls to ProducePrivateFileSentEvent. The merged sequence does the same, reading the recipient from the record. If the lookup returns null instead, both the old and the new code return before any requirement check, and nothing is produced.

A null channel id is worth a thought as well. It does not match either constant today, so it falls to the private branch; with the negated pattern it still counts as not room-wide and still goes to the lookup. The parentheses in the pattern matter here: without them the negation would bind only to "general", and a message in "questions" would be treated as private or not by accident.

For callers nothing moves. SendMessageEvent keeps its signature, and the class is registered as a singleton behind IDlpChatEventsSender, which is one more reason to hold the recipient in the per-call record rather than in a field. An exception from the checker or the producer still propagates from the same await, so a failing text event still prevents the file events, as it does now.

Tests should pin down the equivalence from outside. For a room-wide and a private message, each with text and two files, they should assert the sequence of requirement types checked and events produced, and that the recipient appears on all private events. A private message with no resolved recipient should produce nothing and, above all, no room-wide event. An attachment-only message should check only the file type, and one where text is not required but files are should still send the files. Those cases cover every branch that now depends on Recipient.

@@ -46,39 +46,63 @@
         if (sender == null)
             return;
 
-        var messageEventInfo = new MessageEventInfo(message, sessionId, sender, ipAddress, timestamp);
-
         // Only these two channel ids count as room-wide. For example, a message in "questions"
-        // takes the room path, while any other channel id goes through the recipient lookup below.
-        if (message.ChannelId is "general" or "questions")
-        {
-            await ProcessGeneralMessage(messageEventInfo);
-            await SendFiles(messageEventInfo);
-        }
-        else
-        {
-            var recipient = await GetRecipient(message);
+        // keeps a null recipient, while any other channel id goes through the recipient lookup.
+        DlpUser? recipient = null;
+        if (message.ChannelId is not ("general" or "questions"))
+        {
+            recipient = await GetRecipient(message);
             // Without a resolved recipient, neither the private text event nor any private file
-            // event is sent.
+            // event is sent. Going on with null would turn the message into a room-wide one.
             if (recipient == null)
                 return;
-            await ProcessPrivateMessage(messageEventInfo, recipient);
-            await SendPrivateFiles(messageEventInfo, recipient);
         }
-    }
-
-    private async Task ProcessGeneralMessage(MessageEventInfo info)
+
+        var messageEventInfo = new MessageEventInfo(message, sessionId, sender, recipient, ipAddress, timestamp);
+        await ProcessMessage(messageEventInfo);
+        await SendFiles(messageEventInfo);
+    }
+
+    /// <summary>
+    /// Sends the text event of a message: a private one when the message has a recipient, a
+    /// room-wide one otherwise.
+    /// </summary>
+    private async Task ProcessMessage(MessageEventInfo info)
     {
         // A null or empty text skips only the text event; the caller still processes attachments
         // afterwards.
         if (!string.IsNullOrEmpty(info.Message.Text))
         {
-            var requirement = await dlpRequirementChecker.Check(info.Message.DomainId, DlpEventType.RoomMessageSent);
+            // Private text is checked against its own event type, so a domain can require room
+            // messages but not private ones, or the reverse.
+            var eventType = info.Recipient == null
+                ? DlpEventType.RoomMessageSent
+                : DlpEventType.RoomPrivateMessageSent;
+            var requirement = await dlpRequirementChecker.Check(info.Message.DomainId, eventType);
             if (requirement.Satisfied)
             {
                 // The raw room name is split into the room name and session hall fields that the
                 // event carries.
                 var conferenceRoom = ConferenceRoom.Parse(info.Message.RoomName);
+                if (info.Recipient is { } recipient)
+                {
+                    var privateEvent = new RoomPrivateMessageSentEvent
+                    {
+                        DomainId = info.Message.DomainId,
+                        RoomName = conferenceRoom.RoomName,
+                        SessionHall = conferenceRoom.SessionHall,
+                        Recipient = recipient,
+                        Message = info.Message.Text,
+                        MessageId = info.Message.ClientId,
+                        Sender = info.Sender,
+                        EventTime = info.Timestamp,
+                        SessionId = info.SessionId,
+                        IpAddress = info.SenderIpAddress,
+                    };
+                    await dlpEventsProducer.Produce(requirement, privateEvent);
+                    return;
+                }
+
                 var dlpEvent = new RoomMessageSentEvent
                 {
                     DomainId = info.Message.DomainId,
@@ -96,34 +120,6 @@
         }
     }
 
-    private async Task ProcessPrivateMessage(MessageEventInfo info, DlpUser recipient)
-    {
-        if (!string.IsNullOrEmpty(info.Message.Text))
-        {
-            // Private text is checked against its own event type, so a domain can require room
-            // messages but not private ones, or the reverse.
-            var requirement = await dlpRequirementChecker.Check(info.Message.DomainId, DlpEventType.RoomPrivateMessageSent);
-            if (requirement.Satisfied)
-            {
-                var conferenceRoom = ConferenceRoom.Parse(info.Message.RoomName);
-                var dlpEvent = new RoomPrivateMessageSentEvent
-                {
-                    DomainId = info.Message.DomainId,
-                    RoomName = conferenceRoom.RoomName,
-                    SessionHall = conferenceRoom.SessionHall,
-                    Recipient = recipient,
-                    Message = info.Message.Text,
-                    MessageId = info.Message.ClientId,
-                    Sender = info.Sender,
-                    EventTime = info.Timestamp,
-                    SessionId = info.SessionId,
-                    IpAddress = info.SenderIpAddress,
-                };
-                await dlpEventsProducer.Produce(requirement, dlpEvent);
-            }
-        }
-    }
-
     private async Task<DlpUser?> GetRecipient(ChatMessage message)
     {
         // Anonymous senders are keyed by their anonymous id and signed-in users by their user id;
@@ -138,7 +134,11 @@
         // so messages without files cost no extra calls.
         if (info.Message.Files is null || info.Message.Files.Length == 0)
             return;
-        var requirement = await dlpRequirementChecker.Check(info.Message.DomainId, DlpEventType.RoomFileSent);
+        // Private attachments use their own event type, distinct from room-wide RoomFileSent.
+        var eventType = info.Recipient == null
+            ? DlpEventType.RoomFileSent
+            : DlpEventType.RoomPrivateFileSent;
+        var requirement = await dlpRequirementChecker.Check(info.Message.DomainId, eventType);
         if (!requirement.Satisfied)
             return;
         // The domain address is fetched once per message and reused for every attachment.
@@ -155,31 +155,11 @@
             };
             // Events are awaited one at a time in attachment order; if producing one throws, later
             // attachments are not sent.
-            await ProduceFileSentEvent(info, dlpFileData, requirement);
-        }
-    }
-
-    private async Task SendPrivateFiles(MessageEventInfo info, DlpUser recipient)
-    {
-        if (info.Message.Files is null || info.Message.Files.Length == 0)
-            return;
-        // Private attachments use their own event type, distinct from room-wide RoomFileSent.
-        var requirement = await dlpRequirementChecker.Check(info.Message.DomainId, DlpEventType.RoomPrivateFileSent);
-        if (!requirement.Satisfied)
-            return;
-        var domainAddress = await domainsCache.GetAddress(info.Message.DomainId);
-        foreach (var file in info.Message.Files)
-        {
-            var dlpFileData = new DlpFileData
-            {
-                FileId = file.FileId,
-                ContentType = file.ContentType,
-                Size = file.Size,
-                FileName = file.FileName,
-                DownloadPath = domainAddress.GetPublicAddress() + "/api/file/" + file.FileId,
-            };
             // Each private file event repeats the same recipient that the private text event used.
-            await ProducePrivateFileSentEvent(info, dlpFileData, requirement, recipient);
+            if (info.Recipient is { } recipient)
+                await ProducePrivateFileSentEvent(info, dlpFileData, requirement, recipient);
+            else
+                await ProduceFileSentEvent(info, dlpFileData, requirement);
         }
     }
 
@@ -236,12 +216,15 @@
 
     /// <summary>
     /// Bundles the per-message data so that every event built from one message uses identical
-    /// sender, session, address and time values.
+    /// sender, recipient, session, address and time values. A null recipient marks a room-wide
+    /// message; a private message always has one, because it is dropped earlier when the
+    /// recipient cannot be resolved.
     /// </summary>
     private sealed record MessageEventInfo(
         ChatMessage Message,
         string SessionId,
         DlpUser Sender,
+        DlpUser? Recipient,
         string? IpAddress,
         DateTimeOffset Timestamp)
     {
